When a date input remembers its value per user, the date is stored and restored exactly as it was. For filter inputs such as "modified from" or "created until", that is rarely what people want: a range chosen as "the last seven days" comes back weeks later pointing at a fixed old day. The control should offer an option, off by default, to restore a remembered date at the same distance from today that it had when it was saved. Dates already stored without that information must still load as before.

Right now SaveUserProperties writes one entry, the control's Value under the key "value", and then calls Save on the user properties. LoadUserProperties reads that entry back with GetDate, falls back to DateTime.Today when nothing is stored, and assigns the result to Value. The stored date is absolute. There is no record of when it was saved, so nothing on the loading side could adjust it even if it wanted to.

For a field bound to an object through Init and Apply this does not matter, because user properties are not involved there. It matters for free-standing inputs that remember the user's last choice. The file manager's created and modified range inputs are probably such controls. For them an absolute date goes stale. Someone who sets "modified from" to a week ago keeps that exact day forever, and the filter window slowly grows with each later session.

I want an opt-in switch in the same "UserProperties" category as UserPropertiesEnabled. It is a plain bool that defaults to false, so every existing control and every designer file keeps its current behaviour without being touched. I am calling it UserPropertiesRelative. Designers only ever set properties that exist, so the assignments already in the designer files keep compiling.

To restore relative to today, the loading side has to know how far the saved date lay from the day it was saved. One option is to store an offset in days instead of a date. That would change what the "value" entry means and break every saved value already out there. It would also need a setter for numbers on the user properties, and this file does not use one. The safer choice is to keep "value" exactly as it is and add a second date entry, "savedOn", holding DateTime.Today at the time of saving. That needs only the SetDate and GetDate calls the file already uses. Old data simply lacks the new key.

Should "savedOn" be written only when the switch is on? If it were, a control could save relatively once, later be switched off and save absolute values several times, and then be switched on again. It would then find the old "savedOn" next to a newer "value" and shift by the wrong number of days. Writing the saving day on every save avoids that. The entry costs nothing and is ignored unless the switch is on. Loading in the non-relative mode never reads it, so existing behaviour stays the same.

On loading, I read "value" exactly as today, including the DateTime.Today fallback. Only when UserPropertiesRelative is set do I look at "savedOn". I do not know whether the default parameter of GetDate is declared as a plain DateTime or a nullable one, so I pass DateTime.MinValue as the default rather than null; that compiles either way. The existing line calls .Value on the result, which tells me GetDate returns a nullable DateTime. I use GetValueOrDefault(DateTime.MinValue) there so a null result also ends up as the sentinel. When the sentinel comes back, the value was saved before this option existed, and I leave it as stored. That keeps old data loading as before, which the task requires.

The shift itself lives in a small private static helper. It computes DateTime.Today minus savedOn.Date. Both sides are midnight, so the difference is a whole number of days, and DateTime subtraction works on ticks, so no daylight saving hour sneaks in. Adding that TimeSpan to the stored value keeps its time of day and its Kind. A saved 14:30 comes back as 14:30 on the shifted day. ForceDate is not involved, because that flag only acts in Apply.

Overflow is the edge that can actually throw. DateTime addition raises ArgumentOutOfRangeException past the representable range. A user who picked a date near either end, or whose clock jumped, could otherwise break the form's loading. I compare the room left, DateTime.MaxValue minus the value or the value minus DateTime.MinValue, against the shift before adding, and return the bound when it does not fit. A negative shift, which happens if "savedOn" is later than today after a clock correction, goes through the same path with the sign handled.

Here is an example. Suppose the value 2024-03-01 was saved on 2024-03-08 and the form opens on 2024-03-15. Today the control shows 2024-03-01 no matter what. With the switch on, the shift is 7 days and the control shows 2024-03-08, still one week before today, as it was when saved. With the switch off it shows 2024-03-01 as before. A second example: the value 2024-03-01 14:30 is stored without a "savedOn" entry, from data written before this change. With the switch on, GetDate returns the DateTime.MinValue default, no shift happens, and the control shows 2024-03-01 14:30.

The first save after this change adds "savedOn" for every control that saves user properties. That is additive. The existing "value" entry keeps its name and content, so nothing that reads stored properties elsewhere sees a difference. To keep the key names in one place, I pull both into private constants. The constant for "value" holds the same string, so the stored format does not change.

I also considered putting the shift at the places that call LoadUserProperties instead of in the control. But the control is the thing that knows its value is a date and owns the load and save code. Every form would otherwise repeat the same arithmetic. Keeping it here means a designer can tick the option on the filter inputs and be done.

The comments need care. The remark in LoadUserProperties about falling back to today remains true, since the fallback line is unchanged in meaning. The remark in SaveUserProperties about expecting UserProperties to be assigned also still holds. The file header describes what the control does and says nothing about user properties yet, so I add a sentence there covering the remembered value and the relative option. The new property and helper get doc comments that state the rule: the shift is in whole days since saving, time of day is kept, and old entries without a saving day are left alone.

A test should cover four things. With the switch off, a stored value loads unchanged whatever "savedOn" says. With the switch on, a value saved seven days before today comes back seven days later with the same time of day. With the switch on and no "savedOn" entry, the value loads unchanged. A value near DateTime.MaxValue with a positive shift loads as DateTime.MaxValue instead of throwing. The helper is static and pure apart from DateTime.Today, so the overflow cases are easy to check, as long as the test computes "savedOn" relative to DateTime.Today.

Nothing else in the control moves. Init, Apply, OnLeave, the dirty tracking on Text, the calendar paint forwarding and the period-key handling are all independent of user properties. They stay as they are.

@@ -5,7 +5,8 @@
  * back, truncating the time first when ForceDate is set. Leaving the control in AutoSave mode
  * applies the value to the object from the last Init and then saves the owner. The control also
  * forwards the calendar's label painting through its own event, and makes the period key move to
- * the next date part.
+ * the next date part. A value remembered per user through the user properties is restored as
+ * stored, or, with UserPropertiesRelative, moved by the days passed since it was saved.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -60,6 +61,11 @@
         /// Object from the most recent Init; OnLeave applies the value to it.
         /// </summary>
         private IPersistent m_Obj = null;
+        /// <summary>
+        /// Keys under which SaveUserProperties stores the date and the day it was saved on.
+        /// </summary>
+        private const string UserPropertyValueKey = "value";
+        private const string UserPropertySavedOnKey = "savedOn";
         [Browsable(false)]
         public UserControlProperties UserProperties { get; set; }
         #endregion
@@ -70,6 +76,18 @@
         public bool UserPropertiesEnabled { get; set; } = false;
         #endregion
 
+        #region UserPropertiesRelative
+        /// <summary>
+        /// When set, LoadUserProperties moves the remembered date by the number of whole days that
+        /// have passed since it was saved, keeping its time of day, so a date that lay a week back
+        /// when saved lies a week back again. Values saved without a saving day load as stored.
+        /// When not set, the remembered date is always restored as stored.
+        /// </summary>
+        [System.ComponentModel.Category("UserProperties")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool UserPropertiesRelative { get; set; } = false;
+        #endregion
+
         #region Methods
         public PanDateTimeInput()
         {
@@ -114,7 +132,10 @@
         public void SaveUserProperties(string module)
         {
             // Expects UserProperties to have been assigned by LoadUserProperties.
-            this.UserProperties.SetDate("value", this.Value);
+            this.UserProperties.SetDate(UserPropertyValueKey, this.Value);
+            // The day of saving is written in every mode, so switching UserPropertiesRelative on
+            // later never meets a stale day left from an older save.
+            this.UserProperties.SetDate(UserPropertySavedOnKey, DateTime.Today);
             this.UserProperties.Save();
         }
 
@@ -122,7 +143,36 @@
         {
             this.UserProperties = Globals.User.GetUserProperty(module, this, "Properties"); 
             // Falls back to today when no value is stored for this user.
-            this.Value = this.UserProperties.GetDate("value", DateTime.Today).Value;
+            DateTime value = this.UserProperties.GetDate(UserPropertyValueKey, DateTime.Today).Value;
+            if (this.UserPropertiesRelative)
+            {
+                // Values saved before the saving day was recorded have none and stay as stored.
+                DateTime savedOn = this.UserProperties.GetDate(UserPropertySavedOnKey, DateTime.MinValue).GetValueOrDefault(DateTime.MinValue);
+                if (savedOn != DateTime.MinValue)
+                {
+                    value = ShiftByDaysSince(value, savedOn);
+                }
+            }
+            this.Value = value;
+        }
+
+        /// <summary>
+        /// Moves value by the whole days between savedOn and today, keeping its time of day.
+        /// A shift that would leave the DateTime range gives the nearest bound instead.
+        /// </summary>
+        private static DateTime ShiftByDaysSince(DateTime value, DateTime savedOn)
+        {
+            // Both sides are midnight, so the shift is a whole number of days.
+            TimeSpan shift = DateTime.Today - savedOn.Date;
+            if (shift > TimeSpan.Zero && DateTime.MaxValue - value < shift)
+            {
+                return DateTime.MaxValue;
+            }
+            if (shift < TimeSpan.Zero && value - DateTime.MinValue < shift.Negate())
+            {
+                return DateTime.MinValue;
+            }
+            return value + shift;
         }
         #endregion
         #region InitObject
